The daily piglet mortality list can contain entries whose death total is 0, mixed in with days that really had deaths. Callers that only want days with deaths have to filter these out themselves. Let them ask for a list without zero totals, while existing calls keep getting exactly what they get today.

The reader loop in PigletMortalityEventsSqlMonitoringG3TActivity turns every row into an ActivityFollowUpPigletMortality and adds it to br.Value without looking at Dead. A total of 0 is a legitimate row: when all the deaths of an event are dated on other days, nothing remains to count on the event's own date, yet that date still comes back. For a consumer that lists days with deaths, such an entry is noise, and the signature, which ends with byLocalization, offers no way to decline it.

I add an optional last parameter, excludeZeroDead, defaulting to false. The activity, localization and cockpit services all call this method, and a trailing default keeps their calls compiling with the same results. I considered filtering in SQL, but the query text depends on byLocalization, so the condition would have to be kept in step in both variants. A test on the value just read covers both with one line, and the few extra rows crossing the wire probably cost very little.

Suppose the reader yields 3 March with Dead 0 and 4 March with Dead 2. Today the list holds two entries, and it still does when the option is left out. With excludeZeroDead set to true, only 4 March with 2 remains. If every row is 0, the result is an empty list, still a success as long as br.IsSuccess holds. When grouping by localization, the test applies to each row, so one localization can drop out for a date while another stays.

I compare with 0 exactly instead of keeping only positive totals. A negative total would mean that the dated values exceed the event's own count, and that inconsistency should stay visible. The summary at the top says each row is read into an object, so it needs to mention the exception. A test should pin down the default keeping the zero entry, the option removing it with and without localization, and a negative total surviving the option.

@@ -3,7 +3,8 @@
  * deaths per day, optionally also per localization, over a date range.
  * PigletMortalityEventsSqlMonitoringG3TActivity picks the query text and binds the domain, the
  * date bounds and the table built by CreateTableActivityFollowUpSqlParameter. It then reads each
- * row into an ActivityFollowUpPigletMortality. The same BusinessResult is handed to the session
+ * row into an ActivityFollowUpPigletMortality, except zero totals when excludeZeroDead is true.
+ * The same BusinessResult is handed to the session
  * and checked after reading: only on success is the session completed and the list returned,
  * otherwise the list is set to null.
  */
@@ -33,9 +34,13 @@
         /// <para>Ex : Si byLocalization est à true alors vous allez avoir en résultat des mortalités par Localisations</para>
         /// <para>Sinon pour une même date vous aurez l'addition des mortalités de toutes les Localisations</para>
         /// </param>
+        /// <param name="excludeZeroDead">
+        /// <para>true pour ne pas retourner les lignes dont le total de mortalités est 0, false pour les conserver</para>
+        /// <para>Ex : Une mise bas dont toutes les mortalités sont datées d'un autre jour donne un total de 0 à sa propre date</para>
+        /// </param>
         /// <returns></returns>
         internal static BusinessResult<List<ActivityFollowUpPigletMortality>> PigletMortalityEventsSqlMonitoringG3TActivity(int domainId, DateTime startDate, DateTime endDate,
-            List<SowCareerResultBreedingEvent> sowCareerResultBreedingEvents, bool byLocalization)
+            List<SowCareerResultBreedingEvent> sowCareerResultBreedingEvents, bool byLocalization, bool excludeZeroDead = false)
         {
             // The list starts empty, so a successful call that finds no rows returns an empty list
             // rather than null.
@@ -126,9 +131,16 @@
                     {
                         while (sqlReader.Read())
                         {
+                            int dead = sqlReader.GetValue<int>("Dead");
+
+                            // Only an exact 0 is left out: a negative total means the dated values
+                            // exceed the event's own count, and that must stay visible.
+                            if (excludeZeroDead && dead == 0)
+                                continue;
+
                             ActivityFollowUpPigletMortality pigletMortality = new ActivityFollowUpPigletMortality();
                             pigletMortality.Date = sqlReader.GetValue<DateTime>("EventDate");
-                            pigletMortality.Dead = sqlReader.GetValue<int>("Dead");
+                            pigletMortality.Dead = dead;
 
                             // LocalizationId is read only when byLocalization is true, because
                             // only that query returns the column; otherwise it stays unset. It is
